Filling a template can give text nobody supplied. When a parameter's value happens to contain the name of a parameter later in the list, that part of the value is replaced too, so free text such as an entity name can come out altered. The date and time constants are also read from the clock separately, so one piece of output can carry a date and a time from different moments. Values should appear exactly as given, with list order still deciding between parameters, and all dates and times produced by one call should agree.

Both GetBodyTemplate methods that take parameters do the same thing at heart: they replace the constants in the stored body, then walk the parameter list and call string.Replace on the whole accumulated text for each entry. After the first entry, that text is no longer just the template. It is the template mixed with values, and every later entry searches both. That is the cause of the first problem, and the comment in the single-row method already describes it as current behaviour.

A small input shows it. Take the body "A:#PARAM_01# B:#PARAM_02#" with #PARAM_01# set to "#PARAM_02#" and #PARAM_02# set to "x". Today the first step gives "A:#PARAM_02# B:#PARAM_02#" and the second gives "A:x B:x", so the first value is lost. What I want is "A:#PARAM_02# B:x", where each placeholder in the template gets its own value and nothing else is touched.

This matters because the values are not all controlled text. I know callers pass things like an entity name through AddParamXX, and such names are whatever someone typed. Rendered fragments are probably passed as values as well. A fragment with an unfilled numbered placeholder would then pick up a value meant for the outer page, which looks like correct output and is hard to trace.

The obvious rewrite is a single left-to-right scan that looks names up in a dictionary. I decide against it because it changes who wins when names overlap. With names "bc" and then "ab" over the text "abc", today's list order fills "bc" first, while a leftmost scan would take "ab". Names are not checked against any pattern, so I would rather not alter that rule silently. A dictionary would also need its own rule for duplicate names.

Instead I keep the list-order walk and change what it walks over. The text becomes a sequence of pieces, each marked as template text or as a filled-in value. Each parameter splits only the template pieces at its name and puts its value between them, while value pieces pass through untouched. Precedence among names found in the template stays as it is now, and the only thing that disappears is searching through values. The pieces are joined once at the end.

string.Split with a string separator suits this well. It compares ordinally and finds matches from left to right without overlap, just as string.Replace(string, string) does, so the same placeholders are found, case included. Each gap between two returned parts stands for exactly one placeholder. Empty template parts can be dropped, because they contribute nothing and no later name can match inside them.

One consequence goes slightly further than values containing whole names. Today a placeholder can also form across a seam: with the body "#PARAM_01#PARAM_02#" and #PARAM_01# set to "#", the first step produces "#PARAM_02#", which the second parameter then fills. Under the new rule the "#" belongs to a value and the rest is template text, so the output stays "#PARAM_02#". That follows from the same principle, since part of that name came from a value.

Odd inputs need a little care. A null value currently makes Replace delete the placeholder; appending a null string adds nothing, so that result holds. An empty name currently makes Replace throw ArgumentException, and a null name ArgumentNullException. Split would quietly ignore either, so I check for both and throw the same exception types, though the message wording is then our own. Failing loudly is right, because a nameless parameter is a mistake in the caller.

Duplicate names become simpler. The comment in Add says the first entry wins unless its value contains the name again, in which case the second entry replaces that part. With values left alone, the first entry takes every placeholder of that name and the second finds nothing, with no exception to the rule. That comment has to change, and so does the summary at the top of the file.

The constants keep their place ahead of the parameters. A constant row that is not one of the date and time names is inserted literally, and its content may hold a parameter name that is meant to be filled, so I treat the result of constant replacement as template text. Folding constants and parameters into one pass would break that arrangement. A parameter value containing "#GT_DATE#" still stays as it is, as today.

The clock problem sits in the constant step. DateTime.Now is evaluated inside the loop, once per date or time row. If the date row is handled just before midnight on 2024/03/31 and a time row formatted as HH:mm:ss just after, the text reads 2024/03/31 00:00:00, almost a full day wrong. Passing one DateTime into the function removes that. I keep the one-argument form as a thin overload that reads the clock once, which is enough wherever only one stored text is rendered.

Two methods render more than one piece per call. The list form of GetBodyTemplate replaces constants again for every row, so a long list can show drifting times, and GetHeaderFooterTemplate does the header and the footer separately. Each should take one time at the start and use it throughout. Output assembled from several separate calls can still differ between calls; fixing that would mean giving callers a time to pass in, which goes beyond what is asked here.

Once the time is fixed, the constant-replaced body is the same for every row in the list, so it only has to be produced once. I do that on first need rather than before the loop. The default body's content is only read today when a row without parameters turns up, and reading it earlier could raise an error for a list that never uses it. Rows without parameters still get the default body with constants only, or nothing when there is no default, and rows are still joined in order with no separator.

Tests should pin down the "A:#PARAM_02# B:x" case in both the single and list forms, duplicate names with the first value repeating the name, overlapping names in both list orders, a null value and an empty name. For the clock, a list of several rows using #GT_DATETIME# should show one identical time in all of them. What still has to be checked is whether any caller deliberately puts a later parameter's name in a value to build text in stages. I know one that nests by calling Replace on the returned text, and that keeps working because it happens after filling.

@@ -2,8 +2,9 @@
  * Builds text from stored body, header and footer templates by replacing placeholder names with
  * values. Callers collect name and value pairs (TParam) in an ETemplate, and ESTemplateHelper
  * fetches the stored rows through ESLibMgr. It first replaces the stored constant rows, formatting
- * the date and time ones with the current time, and then replaces the caller's parameters in list
- * order. TemplateLocation decides where ESLibMgr creates, connects to and saves the data, and New
+ * the date and time ones with one time per call, and then fills in the caller's parameters in list
+ * order, searching only template text and never a value that has already been filled in.
+ * TemplateLocation decides where ESLibMgr creates, connects to and saves the data, and New
  * seeds the constant and numbered parameter rows when those tables are empty. It also sets up a
  * TextEditorControl and inserts text into it.
  */
@@ -80,8 +81,8 @@
         public void Add(string pstrName, string pstrContent)
         {
             // No duplicate check: a second entry with an existing name is appended. Replacement
-            // runs in list order, so the first entry's value removes the placeholder and the later
-            // one then finds nothing, unless the first value contains the name again.
+            // runs in list order and never searches filled-in values, so the first entry takes
+            // every placeholder of that name and the later one finds nothing.
             TParam temp = new TParam(pstrName, pstrContent);
             Params.Add(temp);
         }
@@ -378,9 +379,21 @@
         /// <returns>傳回取代後的樣板內容</returns>
         private static string SR_InternalTemplateFunction(string pstrContent)
         {
-            // The three date and time names are replaced with DateTime.Now formatted by the row's
-            // Content, so "#GT_DATE#" with "yyyy/MM/dd" becomes today's date. Any other constant
-            // row is replaced literally with its Content. The clock is read again for each row.
+            // For callers that render a single stored text; the clock is read once.
+            return SR_InternalTemplateFunction(pstrContent, DateTime.Now);
+        }
+
+        /// <summary>
+        /// 內部用取代樣板用（由呼叫端指定時間）
+        /// </summary>
+        /// <param name="pstrContent">待取代的樣板內容</param>
+        /// <param name="pdtNow">日期與時間常數所使用的時間</param>
+        /// <returns>傳回取代後的樣板內容</returns>
+        private static string SR_InternalTemplateFunction(string pstrContent, DateTime pdtNow)
+        {
+            // The three date and time names are replaced with pdtNow formatted by the row's
+            // Content, so "#GT_DATE#" with "yyyy/MM/dd" becomes the date of pdtNow. Any other
+            // constant row is replaced literally with its Content. All rows share the same time.
             string ErrorTemplate = pstrContent;
             DsESTemplate.TConstRow[] objs = ESLibMgr.Find_TConstRows();
             foreach (DsESTemplate.TConstRow row in objs)
@@ -390,7 +403,7 @@
                     case TConst.GT_DATETIME:
                     case TConst.GT_DATE:
                     case TConst.GT_TIME:
-                        ErrorTemplate = ErrorTemplate.Replace(row.Name, System.DateTime.Now.ToString(row.Content));
+                        ErrorTemplate = ErrorTemplate.Replace(row.Name, pdtNow.ToString(row.Content));
                         break;
 
                     default:
@@ -399,6 +412,84 @@
                 }
             }
             return ErrorTemplate;
+        }
+
+        /// <summary>
+        /// 樣板片段：尚可取代的樣板文字，或已填入的參數值
+        /// </summary>
+        private sealed class TSegment
+        {
+            /// <summary>
+            /// 片段文字
+            /// </summary>
+            public readonly string Text;
+            /// <summary>
+            /// 是否為已填入的參數值（參數值不再被取代）
+            /// </summary>
+            public readonly bool IsValue;
+
+            public TSegment(string pstrText, bool pblnIsValue)
+            {
+                this.Text = pstrText;
+                this.IsValue = pblnIsValue;
+            }
+        }
+
+        /// <summary>
+        /// 依序填入參數，已填入的參數值保持原樣
+        /// </summary>
+        /// <param name="pstrContent">已取代常數的樣板內容</param>
+        /// <param name="pobjParams">參數集合</param>
+        /// <returns>傳回填入參數後的內容</returns>
+        private static string SR_ReplaceParams(string pstrContent, List<TParam> pobjParams)
+        {
+            // List order decides between names that overlap in the template text.
+            List<TSegment> segments = new List<TSegment>();
+            segments.Add(new TSegment(pstrContent, false));
+            foreach (TParam objParam in pobjParams)
+            {
+                segments = SR_FillParam(segments, objParam);
+            }
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (TSegment segment in segments)
+            {
+                sb.Append(segment.Text);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 以參數名稱切開樣板文字，並在切開處填入參數值
+        /// </summary>
+        /// <param name="pobjSegments">目前的片段</param>
+        /// <param name="pobjParam">要填入的參數</param>
+        /// <returns>傳回填入後的片段</returns>
+        private static List<TSegment> SR_FillParam(List<TSegment> pobjSegments, TParam pobjParam)
+        {
+            // Split would ignore a null or empty name, so such a name is refused here.
+            if (pobjParam.Name == null) throw new ArgumentNullException("pobjParam", "參數名稱不可為null");
+            if (pobjParam.Name.Length == 0) throw new ArgumentException("參數名稱不可為空字串", "pobjParam");
+
+            List<TSegment> result = new List<TSegment>();
+            TSegment value = new TSegment(pobjParam.Content, true);
+            string[] separator = new string[] { pobjParam.Name };
+            foreach (TSegment segment in pobjSegments)
+            {
+                if (segment.IsValue)
+                {
+                    result.Add(segment);
+                    continue;
+                }
+                // Each gap between two pieces stands for one placeholder.
+                string[] pieces = segment.Text.Split(separator, StringSplitOptions.None);
+                for (int i = 0; i < pieces.Length; i++)
+                {
+                    if (i > 0) result.Add(value);
+                    if (pieces[i].Length > 0) result.Add(new TSegment(pieces[i], false));
+                }
+            }
+            return result;
         }
 
         /// <summary>
@@ -422,14 +513,11 @@
 
             result = objBody.Content;
             // Constants are replaced before parameters, so a parameter value containing
-            // "#GT_DATE#" stays unreplaced. A value containing a later parameter's name is
-            // replaced by that later value: with #PARAM_01# = "#PARAM_02#" and #PARAM_02# = "x",
-            // both placeholders end up as "x".
+            // "#GT_DATE#" stays unreplaced. A value containing another parameter's name is kept
+            // as given too: with #PARAM_01# = "#PARAM_02#" and #PARAM_02# = "x", the first
+            // placeholder ends up as "#PARAM_02#" and only the second as "x".
             result = SR_InternalTemplateFunction(result);
-            foreach (TParam objParam in pobjETemplate.Params)
-            {
-                result = result.Replace(objParam.Name, objParam.Content);
-            }
+            result = SR_ReplaceParams(result, pobjETemplate.Params);
             sb.Append(result);
             return sb.ToString();
         }
@@ -466,6 +554,11 @@
             // an empty list also yields empty text.
             if (ESLibMgr.IsNullOrEmpty(result)) return "";
 
+            // All rows share one time. The constants of each body are replaced when the first row
+            // needs that body, and the resulting text is used again for the rows after it.
+            DateTime dtNow = DateTime.Now;
+            string strBodyText = null;
+            string strDefaultText = null;
             foreach (ETemplate objETemplate in pobjlstETemplate)
             {
                 //多行可能沒有參數--解法為（A）若沒有參數就用預設文字，（B）沒有預設文字就為空白--
@@ -473,28 +566,22 @@
                 {
                     // A row without parameters takes the default body with only constants
                     // replaced, or adds nothing when there is no default row.
-                    if (objDefaultBody != null)
+                    if (strDefaultText == null)
                     {
-                        result = objDefaultBody.Content;
-                        result = SR_InternalTemplateFunction(result);
+                        strDefaultText = "";
+                        if (objDefaultBody != null)
+                            strDefaultText = SR_InternalTemplateFunction(objDefaultBody.Content, dtNow);
                     }
-                    else
-                    {
-                        result = "";
-                    }
+                    result = strDefaultText;
                 }
                 else
                 {
-                    // Each row starts again from the stored body, so substitutions never carry
+                    // Each row starts again from the unfilled body, so substitutions never carry
                     // over between rows. With rows [#PARAM_01#="a"] and [] and a default body "-",
                     // the output is the body with "a" followed by "-".
-                    result = objBody.Content;
-                    result = SR_InternalTemplateFunction(result);
-
-                    foreach (TParam objParam in objETemplate.Params)
-                    {
-                        result = result.Replace(objParam.Name, objParam.Content);
-                    }
+                    if (strBodyText == null)
+                        strBodyText = SR_InternalTemplateFunction(objBody.Content, dtNow);
+                    result = SR_ReplaceParams(strBodyText, objETemplate.Params);
                 }
                 // Rows are joined in list order with no separator added between them.
                 sb.Append(result);
@@ -516,9 +603,11 @@
             string result = "";
             DsESTemplate.THeaderRow objHeader = ESLibMgr.Find_THeaderRow(pstrHeaderName);
             DsESTemplate.TFooterRow objFooter = ESLibMgr.Find_TFooterRow(pstrFooterName);
-            if (objHeader != null) result = SR_InternalTemplateFunction(objHeader.Content);
+            // Header and footer share one time, so their dates and times always agree.
+            DateTime dtNow = DateTime.Now;
+            if (objHeader != null) result = SR_InternalTemplateFunction(objHeader.Content, dtNow);
             result += pstrBody;
-            if (objFooter != null) result += SR_InternalTemplateFunction(objFooter.Content);
+            if (objFooter != null) result += SR_InternalTemplateFunction(objFooter.Content, dtNow);
             return result;
         }
 
